The profile manager knows when the player enters and leaves a fishing location, and it handles each catch, each piece of lost tackle, each chum used and each stamina point taken by mosquitos. Nothing adds these up per visit. A results screen can therefore only show lifetime records, not what happened on this outing.

Please make the totals of the current visit, and of the last finished one, readable from the manager: fish by species with weights, trophies, hard roe and new personal bests, plus loot, tackle and chum spent, mosquito losses and duration. Saved and sent profile data must stay unchanged.

The manager already sits at the centre of a fishing visit. MovedToLocation stores the location, MovedOutOfLocation clears it, and everything of interest in between passes through its methods. MiniGameLogicDirector reports catches through AddFishCoughtToStatistics and AddLootCoughtToStatistics, and calls the reel and rod breaking methods when tackle gives way. So the information arrives here, but each piece is folded into lasting state or an event and then forgotten as part of a visit.

The fish statistics show the gap best. AddFishCoughtToStatistics increments Total and raises MaxWeight to the larger of the stored and new weights. Suppose the stored maximum for a species is 2.0 and the player lands one of 1.5 and one of 2.5. Today Total grows by two and MaxWeight becomes 2.5, and that is all that remains. The 1.5 fish leaves no weight behind, and nobody can tell afterwards that the 2.5 was a new best on this outing.

With the new lines the same two catches still give Total plus two and MaxWeight 2.5, and they also produce one species entry in the running trip with Count 2, TotalWeight 4.0, MaxWeight 2.5 and IsPersonalRecord set. The first fish does not set the flag because 1.5 is not above 2.0; the second does. The comparison has to happen before MaxWeight is overwritten, since afterwards the stored value is already at least the new weight and a strict comparison never succeeds.

I use a strict comparison for a personal best, so matching the old weight exactly is not a new record. A species with a stored maximum of 0 counts its first fish of positive weight as a record, which is what a player expects from a first catch. The choice touches only the trip's flag; the stored statistics keep using the same maximum as now.

One alternative is for a results screen to snapshot the profile on entry and subtract on exit. That fails for the fish above, because a maximum cannot be subtracted back into individual weights. It also misreads stock: bait bought or chum received during a visit would hide what was spent. Another is to listen to the game events, but the bait, rod and reel changes raise no event beside them in these methods, and a listener would have to know the location lifecycle as well. Recording where the change happens is both simpler and exact.

I also decide against putting the totals into the profile. They describe something temporary, and the profile is what goes to the session service, so new fields there would alter stored and transmitted data for no benefit. The trip is a plain in-memory object, and recording into it triggers no additional send. Restarting the game loses a running trip, which is acceptable for a results screen.

The lifecycle needs care because the two move methods are not guaranteed to alternate. If the player goes straight from one location to another, the first trip is finished and kept as the last one before the second starts. If MovedToLocation names the location the player is already in, compared by catalog id, the trip continues, so a repeated notification does not wipe the totals. A null location ends the trip just as moving out does, and moving out with no trip running leaves the last one alone.

Reset is the other boundary. Totals collected under one profile should not be shown under the next, so both trips are dropped there. Reset does not touch the stored location in the lines where I hook in, though, and if the player is still somewhere, a missing trip would silently lose every later catch. I therefore start an empty trip when a location is still set. That keeps one simple rule: a current trip exists exactly while the player is in a location. The cost is that a profile refresh in the middle of a visit, if that ever happens, starts the count again.

The recording calls go through one small helper that does nothing when no trip is running. AddFishCoughtToStatistics and AddLootCoughtToStatistics receive the location as a parameter, and tackle could break in some flow that never announced a location, perhaps a tutorial. Those calls work today and must go on working, so they just skip the trip. The alternative, a null check at every call site, would clutter methods that are about something else.

For consumables I count units that are really taken. Bait and lure are recorded inside the branch that decrements Amount, so a stack already at zero adds nothing. With a bait stack of 3, one loss leaves 2 in the stack, as now, and the trip reads BaitsUsed 1. Chum is recorded beside its own decrement within the loop over stacks, so if two stacks of the same chum each give up a unit, the trip says two, which matches what leaves the inventory.

Broken reels and rods are counted where the Broken flag is set, before the search for a replacement, so the count does not depend on whether a spare exists. The mosquito total is recorded next to the line that takes 1.0 stamina, and only when that line runs. After three drains the trip reads 3.0, while the timing of the drain and the send that follows stay as they are.

Order matters for the catch and loot events. I record into the trip before OnFishWasCaught and OnLootWasCaught are raised, so a listener that reads the current trip sees the catch it is being told about. The loot method's comment says it only raises the event, which stops being true, so it has to mention the trip as well. Loot is counted when it is caught; whether the inventory accepts it is a separate question.

The trip exposes read-only properties and keeps its recording methods internal, so screens can read the data without being invited to alter it. Species entries are returned as a new array in the order of first catch, and the heaviest entry is the one with the greatest maximum weight, with the earlier species winning a tie; before any fish it is null. Duration runs to the current game time while the trip is open and to the end time afterwards. All times come from MainTimer, which the chum and mosquito rules already use.

Tests should pin the 1.5 and 2.5 example, including the record flag and the unchanged statistics. They should also cover a direct move between two locations, a repeated move to the same one, a null location, leaving twice in a row, and Reset both inside and outside a location. A bait stack at zero should leave BaitsUsed at 0, and a catch reported with no location set should still update the statistics without throwing.

@@ -51,6 +51,16 @@
     public UserProfileFriendsManager Friends { get; private set; }
     public UserProfileIAPManager IAP { get; private set; }
     public UserProfileRecordsManager Records { get; private set; }
+
+    /// <summary>
+    /// Totals of the running stay in a location; non-null exactly while IsInLocation is true. Trips
+    /// are kept in memory only: they are not part of the profile and are never sent.
+    /// </summary>
+    public FishingTrip CurrentFishingTrip { get; private set; }
+    /// <summary>
+    /// The most recently finished trip, or null when none has finished since the last Reset.
+    /// </summary>
+    public FishingTrip LastFishingTrip { get; private set; }
 
     /// <summary>
     /// Becomes true only at the end of SetProfile and false in Reset. Update and the asserts in
@@ -152,6 +162,8 @@
         LOG.Info("Reset:4");
         Buildings.Reset();
         LOG.Info("Reset:5");
+        // Totals collected under one profile must not be shown under the next one.
+        ResetFishingTrips();
 
         LOG.Info("Reset:6");
         Lakes.Profile = null;
@@ -572,6 +584,7 @@
             if (MainTimer.Now.CompareTo(m_nextStaminaDecreaseForMosquitos) > 0)
             {
                 m_profile.Profile.Stamina.Current -= 1.0f;
+                RecordInCurrentTrip(trip => trip.AddStaminaLostToMosquitos(1.0f));
 
                 int period = 60;
 
@@ -786,6 +799,7 @@
             if (equippedItems.Baits.Amount > 0)
             {
                 equippedItems.Baits.Amount--;
+                RecordInCurrentTrip(trip => trip.AddUsedBait());
             }
 
             if (equippedItems.Baits.Amount <= 0)
@@ -799,6 +813,7 @@
             if (equippedItems.Lure.Amount > 0)
             {
                 equippedItems.Lure.Amount--;
+                RecordInCurrentTrip(trip => trip.AddLostLure());
             }
             
             if (equippedItems.Lure.Amount <= 0)
@@ -845,6 +860,7 @@
     {
         Debug.Assert(m_profile.Profile.EquippedItems.Reel != null);
         m_profile.Profile.EquippedItems.Reel.Broken = true;
+        RecordInCurrentTrip(trip => trip.AddBrokenReel());
         m_profile.Profile.EquippedItems.Reel = null;
 
         UPBaseItem[] reels = m_profile.Profile.ReelAndLineItems;
@@ -869,6 +885,7 @@
     {
         Debug.Assert(m_profile.Profile.EquippedItems.Rod != null);
         m_profile.Profile.EquippedItems.Rod.Broken = true;
+        RecordInCurrentTrip(trip => trip.AddBrokenRod());
         m_profile.Profile.EquippedItems.Rod = null;
         
         UPBaseItem[] rods = m_profile.Profile.RodItems;
@@ -960,6 +977,7 @@
                 chumToUse.BaseItemType.ID.Equals(chum.BaseItemType.ID))
             {
                 chum.Amount--;
+                RecordInCurrentTrip(trip => trip.AddUsedChum());
                 inventoryModel = chum;
 
                 if (chum.Amount <= 0)
@@ -1018,16 +1036,76 @@
     }
 
     /// <summary>
-    /// The location set here drives the cold, hot and mosquito rules and the chum handling.
+    /// The location set here drives the cold, hot and mosquito rules and the chum handling. It also
+    /// starts a fishing trip. Moving straight to another location finishes the trip in the previous
+    /// one; naming the location the player is already in keeps its trip running.
     /// </summary>
     public void MovedToLocation(FishingLocation location)
     {
+        bool isSameLocation = m_location != null && location != null &&
+            m_location.XmlModel.id.Equals(location.XmlModel.id);
+
         m_location = location;
-    }
-
+
+        if (isSameLocation)
+        {
+            return;
+        }
+
+        FinishCurrentTrip();
+
+        if (m_location != null)
+        {
+            CurrentFishingTrip = new FishingTrip(m_location, MainTimer.Now);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the running trip, which stays readable as LastFishingTrip.
+    /// </summary>
     public void MovedOutOfLocation()
     {
         m_location = null;
+
+        FinishCurrentTrip();
+    }
+
+    private void FinishCurrentTrip()
+    {
+        if (CurrentFishingTrip == null)
+        {
+            return;
+        }
+
+        CurrentFishingTrip.Finish(MainTimer.Now);
+        LastFishingTrip = CurrentFishingTrip;
+        CurrentFishingTrip = null;
+    }
+
+    /// <summary>
+    /// Drops both trips. The location survives a Reset, so a player who is still in one gets an
+    /// empty trip instead of none.
+    /// </summary>
+    private void ResetFishingTrips()
+    {
+        LastFishingTrip = null;
+        CurrentFishingTrip = null;
+
+        if (m_location != null)
+        {
+            CurrentFishingTrip = new FishingTrip(m_location, MainTimer.Now);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing outside a location, where no trip is running.
+    /// </summary>
+    private void RecordInCurrentTrip(Action<FishingTrip> record)
+    {
+        if (CurrentFishingTrip != null)
+        {
+            record(CurrentFishingTrip);
+        }
     }
 
     public bool IsInLocation()
@@ -1043,19 +1121,27 @@
     {
         UPStatsFishSpecies statsFishSpeciesModel = GetFishSpecieStatsBySpecieID(specie);
 
+        // Compared before the stored maximum is raised to the new weight.
+        bool isPersonalRecord = weight > statsFishSpeciesModel.MaxWeight;
+
         statsFishSpeciesModel.Total++;
         statsFishSpeciesModel.MaxWeight = UnityEngine.Mathf.Max(statsFishSpeciesModel.MaxWeight, weight);
 
+        // Recorded before the event, so its listeners already find this fish in the trip.
+        RecordInCurrentTrip(trip => trip.AddFish(specie, weight, isTroothy, isHardRoe, isPersonalRecord));
+
         GameEventsManager.SharedInstance.OnFishWasCaught(specie, isTroothy, isHardRoe, weight, location, lure, baits, fishFoods, reelAndLine, rod);
 
         UpdateProfile();
     }
 
     /// <summary>
-    /// Only raises the event; the profile is neither changed nor sent here.
+    /// Counts the loot in the running trip and raises the event; the profile is neither changed nor
+    /// sent here.
     /// </summary>
     public void AddLootCoughtToStatistics(FishingLocation location)
     {
+        RecordInCurrentTrip(trip => trip.AddLoot());
         GameEventsManager.SharedInstance.OnLootWasCaught(location);
     }
 
@@ -1226,3 +1312,165 @@
     }
 
 }
+
+/// <summary>
+/// Totals of one stay in a fishing location. UserProfileManager creates it, records into it and
+/// finishes it; everyone else only reads it.
+/// </summary>
+public class FishingTrip
+{
+    private List<FishingTripCatch> m_catches = new List<FishingTripCatch>();
+
+    public FishingLocation Location { get; private set; }
+    public DateTime StartTime { get; private set; }
+    /// <summary>
+    /// Null while the trip is still running.
+    /// </summary>
+    public DateTime? EndTime { get; private set; }
+
+    public int LootCount { get; private set; }
+    public int BaitsUsed { get; private set; }
+    public int LuresLost { get; private set; }
+    public int ReelsBroken { get; private set; }
+    public int RodsBroken { get; private set; }
+    public int ChumsUsed { get; private set; }
+    public float StaminaLostToMosquitos { get; private set; }
+
+    internal FishingTrip(FishingLocation location, DateTime startTime)
+    {
+        Location = location;
+        StartTime = startTime;
+    }
+
+    /// <summary>
+    /// Grows with the game clock until the trip is finished.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get { return (EndTime ?? MainTimer.Now) - StartTime; }
+    }
+
+    /// <summary>
+    /// One entry per caught species, in the order of the first catch.
+    /// </summary>
+    public FishingTripCatch[] Catches
+    {
+        get { return m_catches.ToArray(); }
+    }
+
+    public int FishCount
+    {
+        get { return m_catches.Sum(entry => entry.Count); }
+    }
+
+    public float TotalWeight
+    {
+        get { return m_catches.Sum(entry => entry.TotalWeight); }
+    }
+
+    /// <summary>
+    /// The species entry with the heaviest single fish, or null when nothing was caught. On equal
+    /// weights the species caught first wins.
+    /// </summary>
+    public FishingTripCatch HeaviestCatch
+    {
+        get { return m_catches.OrderByDescending(entry => entry.MaxWeight).FirstOrDefault(); }
+    }
+
+    internal void AddFish(FishSpecies species, float weight, bool isTrophy, bool hasHardRoe, bool isPersonalRecord)
+    {
+        FishingTripCatch speciesCatch = m_catches.Find(entry => entry.Species.XmlModel.id.Equals(species.XmlModel.id));
+
+        if (speciesCatch == null)
+        {
+            speciesCatch = new FishingTripCatch(species);
+            m_catches.Add(speciesCatch);
+        }
+
+        speciesCatch.Add(weight, isTrophy, hasHardRoe, isPersonalRecord);
+    }
+
+    internal void AddLoot()
+    {
+        LootCount++;
+    }
+
+    internal void AddUsedBait()
+    {
+        BaitsUsed++;
+    }
+
+    internal void AddLostLure()
+    {
+        LuresLost++;
+    }
+
+    internal void AddBrokenReel()
+    {
+        ReelsBroken++;
+    }
+
+    internal void AddBrokenRod()
+    {
+        RodsBroken++;
+    }
+
+    internal void AddUsedChum()
+    {
+        ChumsUsed++;
+    }
+
+    internal void AddStaminaLostToMosquitos(float stamina)
+    {
+        StaminaLostToMosquitos += stamina;
+    }
+
+    internal void Finish(DateTime endTime)
+    {
+        EndTime = endTime;
+    }
+}
+
+/// <summary>
+/// All fish of one species caught during a single fishing trip.
+/// </summary>
+public class FishingTripCatch
+{
+    public FishSpecies Species { get; private set; }
+    public int Count { get; private set; }
+    public int TrophyCount { get; private set; }
+    public int HardRoeCount { get; private set; }
+    public float TotalWeight { get; private set; }
+    public float MaxWeight { get; private set; }
+    /// <summary>
+    /// True when at least one of these fish was heavier than the player's best until then.
+    /// </summary>
+    public bool IsPersonalRecord { get; private set; }
+
+    internal FishingTripCatch(FishSpecies species)
+    {
+        Species = species;
+    }
+
+    internal void Add(float weight, bool isTrophy, bool hasHardRoe, bool isPersonalRecord)
+    {
+        Count++;
+        TotalWeight += weight;
+        MaxWeight = UnityEngine.Mathf.Max(MaxWeight, weight);
+
+        if (isTrophy)
+        {
+            TrophyCount++;
+        }
+
+        if (hasHardRoe)
+        {
+            HardRoeCount++;
+        }
+
+        if (isPersonalRecord)
+        {
+            IsPersonalRecord = true;
+        }
+    }
+}
